Blurring always treats the border of the image as if its outermost pixel went on forever. That suits a standalone picture, but a texture or height buffer meant to tile gets a visible seam, because its opposite sides are blurred without knowing about each other. Callers should be able to choose, separately for the horizontal and vertical direction, whether the area beyond the border repeats the edge pixel, continues from the opposite side, or reflects the image. This should work for both the masked blur and the texture blur. Existing calls must compile unchanged and give the same results as today.

The blur has exactly one idea of what lies beyond an image. In BoxBlur the first window is summed through Mathf.Clamp(i, 0, len - 1), and the running update uses Math.Min(i + r, len - 1) for the sample that enters and Math.Max(i - r - 1, 0) for the one that leaves. All three say the same thing: past either end, the end pixel repeats. Neither public method offers a way to ask for anything else, so the policy is fixed for every caller.

That is a reasonable default for a picture that stands alone, but wrong for data that repeats. When a tile is laid next to a copy of itself, the right neighbour of the last column is the first column. The present blur never looks there; it averages the last column with more of itself. Two sides that matched before the blur can drift apart, and the wider the radius, the broader the band that is affected.

A small row shows it. Take 9, 0, 0, 0 and a single box pass with r equal to 1. Today the first output averages 9, 9, 0 and gives 6, the second gives 3, and the last two give 0. Put two such tiles side by side and a 0 meets a 6. If the row continues from its opposite side instead, the first output averages 0, 9, 0 and gives 3, the second gives 3, the third 0, and the last averages 0, 0, 9 and gives 3. The ends now meet at 3 and 3, up to float rounding.

Reflection deserves a place next to wrapping, because it answers a different complaint about repeating the end pixel. With r equal to 2 on the same row, clamping counts the 9 three times in the first window, so the outputs are 5.4, 3.6, 1.8 and 0, which add up to 10.8 from an input total of 9. Reflecting the row with the edge pixel included gives 3.6, 3.6, 1.8 and 0, and the total stays at 9. For a height buffer, that means a peak on the border does not gain volume. With r equal to 1 the two modes coincide, so a test that means to tell them apart needs a wider box.

One alternative is to leave BoxBlur alone and have callers pad their arrays before blurring and crop afterwards. I do not like it: the padding has to cover the reach of all three passes, the mask has to be padded in step, and every caller would repeat the work. Another is to take the policy from the texture's own wrap setting. That would quietly change what existing texture calls produce whenever the setting is not clamp, and the float array entry point has no texture to ask. An explicit choice that defaults to clamping avoids both problems.

The choice should be made per axis, since a map may well repeat sideways and still have a real top and bottom. The two passes already separate the axes cleanly: the first call runs along lines of w samples with step 1, the second along lines of h samples with step w. Each can simply receive its own mode. Putting the modes as trailing optional parameters on both public methods keeps today's calls valid: the minimap passes a texture and a radius, and the heightfield passes its buffers, mask, sizes and radius, and both land on clamping.

Inside BoxBlur I do not want to decide the edge policy for every pixel of every line. All lines in one pass share the same length, step and radius, so the positions they read relative to their start are the same. I can work them out once per pass in a table covering samples from -r - 1 to len + r - 1, which is len + 2r + 1 entries. The first window is then entries 0 to 2r, and at position i the entering sample is entry i + 2r + 1 and the leaving one is entry i. The highest index used is len + 2r, the last entry. The cost is a short integer array per pass.

For clamping the table has to reproduce the present reads exactly. The entering index i + r is never negative and the leaving index i - r - 1 never reaches len, so a full clamp agrees with the one-sided Min and Max used now. The additions also keep their order, so the float results should not move at all.

Wide boxes on small images are where wrapping tends to break. Adding or subtracting the length once is not enough when r exceeds it, so the index must be reduced by a true modulo, with negative remainders lifted back into range. For reflection the period is twice the length, and the second half runs backwards: with four samples, -1 maps to 0 and 4 maps to 3.

The mask needs no new rule. It is applied again after each pair of passes, so a held pixel on the border keeps its value and, when wrapping, also feeds the opposite side. Tests should pin the rows above through a single pass, compare default calls with explicit clamping, check that wrapping an unmasked buffer commutes with shifting it cyclically within a tolerance, and use different modes on a non-square buffer to catch swapped axes.

@@ -6,21 +6,31 @@
 	// Gaussian blur approximated by three box blurs (each a horizontal then a vertical running-sum pass).
 	public static class GaussianBlur
 	{
+		// What the blur reads beyond the ends of a row or column.
+		public enum EdgeMode
+		{
+			Clamp,  // the edge pixel goes on outward
+			Wrap,   // the opposite side follows, as on a repeating tile
+			Mirror  // the line is reflected, edge pixel included
+		}
+
 		// Blurs src into dst; a pixel whose mask is non-zero is held at the mask's value, so it feeds its neighbours but never changes.
-		public static void gaussBlur_masked(float[] src, float[] dst, float[] mask, int w, int h, int r)
+		// edgeX applies to the ends of rows, edgeY to the ends of columns.
+		public static void gaussBlur_masked(float[] src, float[] dst, float[] mask, int w, int h, int r, EdgeMode edgeX = EdgeMode.Clamp, EdgeMode edgeY = EdgeMode.Clamp)
 		{
 			float[] tmp = new float[src.Length];
 			Array.Copy(src, dst, src.Length);
 			ApplyMask(dst, mask);
 			foreach (int box in BoxesForGauss(r, 3))
 			{
-				BoxBlur(dst, tmp, h, w, w, 1, box);
-				BoxBlur(tmp, dst, w, h, 1, w, box);
+				BoxBlur(dst, tmp, h, w, w, 1, box, edgeX);
+				BoxBlur(tmp, dst, w, h, 1, w, box, edgeY);
 				ApplyMask(dst, mask);
 			}
 		}
 
-		public static void BlurTextureRGBA(Texture2D texture, int radius)
+		// Blurs all four channels in place; the edge modes are the caller's choice, the texture's own wrap mode is not consulted.
+		public static void BlurTextureRGBA(Texture2D texture, int radius, EdgeMode edgeX = EdgeMode.Clamp, EdgeMode edgeY = EdgeMode.Clamp)
 		{
 			Color[] pixels = texture.GetPixels();
 			float[] src = new float[pixels.Length];
@@ -31,7 +41,7 @@
 				{
 					src[i] = pixels[i][c];
 				}
-				gaussBlur_masked(src, dst, null, texture.width, texture.height, radius);
+				gaussBlur_masked(src, dst, null, texture.width, texture.height, radius, edgeX, edgeY);
 				for (int i = 0; i < pixels.Length; i++)
 				{
 					pixels[i][c] = dst[i];
@@ -70,21 +80,49 @@
 			return radii;
 		}
 
-		// running-sum box blur along lines of len samples (step apart), lines lineStep apart; edges are clamped
-		static void BoxBlur(float[] s, float[] t, int lines, int len, int lineStep, int step, int r)
+		// maps a sample index that may lie outside 0 .. len-1 to the one read in its place
+		static int ResolveEdge(int i, int len, EdgeMode edge)
 		{
+			if (edge == EdgeMode.Clamp)
+			{
+				return Mathf.Clamp(i, 0, len - 1);
+			}
+			int period = edge == EdgeMode.Mirror ? 2 * len : len;
+			int p = i % period;
+			if (p < 0)
+			{
+				p += period;
+			}
+			return p < len ? p : period - 1 - p;
+		}
+
+		// offsets from the start of a line for the samples -r-1 .. len+r-1, in that order
+		static int[] SampleOffsets(int len, int step, int r, EdgeMode edge)
+		{
+			int[] offsets = new int[len + r + r + 1];
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				offsets[i] = ResolveEdge(i - r - 1, len, edge) * step;
+			}
+			return offsets;
+		}
+
+		// running-sum box blur along lines of len samples (step apart), lines lineStep apart; edge decides what lies beyond their ends
+		static void BoxBlur(float[] s, float[] t, int lines, int len, int lineStep, int step, int r, EdgeMode edge)
+		{
+			int[] offsets = SampleOffsets(len, step, r, edge);
 			float scale = 1f / (r + r + 1);
 			for (int l = 0; l < lines; l++)
 			{
 				int o = l * lineStep;
 				float sum = 0f;
-				for (int i = -r - 1; i < r; i++)
+				for (int i = 0; i <= r + r; i++)
 				{
-					sum += s[o + Mathf.Clamp(i, 0, len - 1) * step];
+					sum += s[o + offsets[i]];
 				}
 				for (int i = 0; i < len; i++)
 				{
-					sum += s[o + Math.Min(i + r, len - 1) * step] - s[o + Math.Max(i - r - 1, 0) * step];
+					sum += s[o + offsets[i + r + r + 1]] - s[o + offsets[i]];
 					t[o + i * step] = sum * scale;
 				}
 			}
